The monster notices the player purely by distance. Anyone standing within aggroRange is chased even with a solid wall between them. The wall tilemap can already be assigned in the inspector, but nothing reads it. Chases also only end on distance or light, so a player who ducks behind a wall is followed as if the monster could see them.

Designers need an opt-in setting so walls on that tilemap block the monster's sight. A hidden player should not trigger a chase. A chase that loses sight should go to where the player was last seen and give up after a short, tunable delay. Existing monsters must behave exactly as they do now.

Today the switch from Roaming to Chasing rests on two facts only. The distance from the monster to the player must be under aggroRange, and PlayerLight.inLight must be false. When both hold, Roaming plays the growl and sets currentState to Chasing. Chasing then leaves for Roaming only when the distance grows past aggroRange or the player becomes lit. In a tile-based level that means a monster in the next corridor, a wall tile away, hears no difference between a visible player and a hidden one. It growls, starts the chase music and runs its NavMesh path around the wall toward the exact player position.

The class already holds a serialized Tilemap named wall, so the level data needed to answer "is a wall in the way" is wired into the component. Nothing uses it. That gives me both the cause and the natural place to fix it: a sight test that samples the straight line from the monster to the player and asks wall.HasTile for the cell under each sample.

I want the test to be an option, requireLineOfSight, defaulting to false. Existing prefabs and scenes that have a wall assigned should not suddenly play differently, and the test suite builds the component without a wall at all. The sight test returns true whenever the option is off or wall is null. With that, every existing path through Roaming and Chasing evaluates exactly as before. Monsters set up only with points, screamer, growl and fleeSound keep their current behaviour.

For the sampling itself I could use a physics raycast, but these walls are tiles and the file has no colliders or layers to lean on. A 2D raycast would quietly depend on a TilemapCollider2D being present and on layer setup. Walking the line in steps of sightStep, converting each sample with wall.WorldToCell and checking HasTile, works with the Tilemap the component is already handed. The number of steps is the distance divided by sightStep, rounded up, with a floor of one. I skip the two endpoints, i from 1 to steps minus one. A monster or player standing in a cell that touches a wall tile, or that the navmesh lets overlap one slightly, should not count as blocked. I clamp sightStep to at least 0.01 before dividing so a zero or negative value typed in the inspector cannot divide by zero or loop forever.

An example with aggroRange at its default of 3 and sightStep at 0.25. The monster is at (0,0), the player at (2,0), and the wall has a tile in the cell holding (1,0). Under the present lines the distance is 2, which is under 3, and the player is unlit, so the monster growls and chases. Under the new lines with requireLineOfSight on, steps is ceil(2 / 0.25) = 8. The samples run from x = 0.25 to x = 1.75, the fourth lands on x = 1.0, HasTile is true, and the monster keeps roaming. Remove that tile and all seven samples are clear, so it chases exactly as today.

Once a chase has begun, losing sight for a single frame should not end it. A player skirting the corner of one tile would otherwise flicker the monster between states, and PlayChaseMusic would fire the StartMusic trigger again every time, since StopChaseMusic clears musicPlaying. So I add loseSightTime and a running lostSightTimer. In Chasing, after the existing flee and give-up branches, a new branch handles the case where the sight test fails. It adds Time.deltaTime to the timer and, once the timer reaches loseSightTime, drops to Roaming in the same way the distance branch does: roamSpeed, StopChaseMusic, return. While the player is visible, the final else resets the timer and records lastSeenPosition. With a loseSightTime of 1.5 at sixty frames a second, that is roughly ninety blocked frames before the monster gives up, and one clear frame in between starts the count over.

During the grace period the monster should not keep homing in on the true player position. That would make the wall meaningless for the first second and a half. I introduce a local chaseTarget at the top of Chasing, initialised to the player's position, and the blocked branch overwrites it with lastSeenPosition. The SetDestination call at the bottom then uses chaseTarget. The kill branch still falls through with chaseTarget equal to the player's position, so the comment about the fall-through stays true and a kill frame looks as it does now. With the option off, the sight test is always true, the final else runs, and chaseTarget stays the player position. That is the same destination as before.

The entry point needs matching care. Roaming's aggro condition gains the sight test. On the frame the chase starts, it resets lostSightTimer to zero and sets lastSeenPosition to the player's position. Without that reset, a timer left over from an earlier chase could end the new one on its first blocked frame. Without the position, a blocked first frame could send the monster toward a stale point from a previous chase. The growl still plays once per chase start, so that comment is still right.

I leave the flee trigger alone. Both Roaming and Chasing check PlayerLight.inLight with lightRange before the sight test, and that stays distance-only. Whether light should shine through walls is a separate design question. Keeping it unchanged means this option only touches noticing and pursuing. The header comment does need a clause, since it currently states that Roaming switches to Chasing purely on aggroRange and light.

When the monster gives up for lost sight, its agent still has a path to lastSeenPosition. Roaming only calls MoveAI when the agent has no path, so the monster finishes walking to the last seen spot and then resumes its patrol. That mirrors what happens today when it drops back on distance with a path to the player still set, and it reads well as searching before wandering off.

For tuning, OnDrawGizmosSelected gets a line from the monster to the player, green when the sight test passes and red when blocked. It is drawn only when the option is on, a wall is assigned, and player has been found, which only happens after Start runs, so in edit mode nothing extra appears. I save and restore Gizmos.color around it so the patrol spheres and any later gizmos keep their colour.

One subtlety is cell size. The sampling is in world units, so a sightStep larger than a tile could step over a thin wall entirely. The default of 0.25 is well under a default one-unit cell, and the field name makes the trade-off visible to whoever tunes it. Diagonal corner cases, where the line grazes the shared corner of two wall tiles, may read as clear or blocked depending on where a sample lands. For a horror monster's awareness that level of fuzz is acceptable.

Tests should pin down a few things. With requireLineOfSight off, or with no wall assigned, the existing monster tests behave identically. With the option on and a tile placed between monster and player inside aggroRange, the monster stays in Roaming and no growl plays. With the tile removed, it chases. During a chase, blocking sight for less than loseSightTime keeps the state at Chasing with the destination at the last seen point. Keeping it blocked past loseSightTime returns the monster to Roaming. A single clear frame in the middle resets the countdown. A further case worth having is that a lit player within lightRange behind a wall still makes the monster flee, since that path is deliberately unchanged.

@@ -1,6 +1,8 @@
 /*
  * Runs a patrolling monster as a three-state machine stepped once per frame. Roaming walks the
- * points list and switches to Chasing when the player is within aggroRange and outside the light.
+ * points list and switches to Chasing when the player is within aggroRange and outside the light
+ * (and, with requireLineOfSight on, not hidden behind a tile of the wall tilemap). A chase that
+ * loses sight heads for the last seen position and gives up after loseSightTime.
  * It switches to Fleeing when the player is lit and within lightRange. Chasing kills at killRange
  * or drops back as light and distance change. Fleeing runs away while fading, then a timed
  * StopFleeing teleports the monster to the patrol point farthest from the player.
@@ -28,6 +30,12 @@
     private bool musicPlaying = false;
     [SerializeField] private bool looping = false;
     [SerializeField] private Tilemap wall;
+    // Off by default, and ignored while wall is unassigned, so existing monsters notice by distance only.
+    [SerializeField] private bool requireLineOfSight = false;
+    [SerializeField] private float sightStep = 0.25f;
+    [SerializeField] private float loseSightTime = 1.5f;
+    private float lostSightTimer = 0f;
+    private Vector3 lastSeenPosition;
 
     /// <summary>
     /// currentState is never set in Start, so its default, Roaming, is the starting state.
@@ -117,6 +125,8 @@
 
     void Chasing()
     {
+        Vector3 chaseTarget = player.transform.position;
+
         // With timeScale 0 no kill is registered. On a kill the code still falls through to set
         // the chase destination.
         if((player.transform.position - transform.position).magnitude < killRange && Time.timeScale != 0)
@@ -142,10 +152,28 @@
                 StopChaseMusic();
                 return;
             }
+            else if (!HasLineOfSight())
+            {
+                // Out of sight: head for where the player was last seen and give up after loseSightTime.
+                lostSightTimer += Time.deltaTime;
+                chaseTarget = lastSeenPosition;
+                if (lostSightTimer >= loseSightTime)
+                {
+                    currentState = MonsterAIState.Roaming;
+                    navMeshAgent.speed = roamSpeed;
+                    StopChaseMusic();
+                    return;
+                }
+            }
+            else
+            {
+                lostSightTimer = 0f;
+                lastSeenPosition = player.transform.position;
+            }
         }
 
         navMeshAgent.speed = chaseSpeed;
-        navMeshAgent.SetDestination(player.transform.position);
+        navMeshAgent.SetDestination(chaseTarget);
 
         if(!musicPlaying)
         {
@@ -164,8 +192,10 @@
         }
 
         // The growl plays once, on the frame the chase begins.
-        if ((player.transform.position - transform.position).magnitude < aggroRange && !PlayerLight.inLight)
-        {
+        if ((player.transform.position - transform.position).magnitude < aggroRange && !PlayerLight.inLight && HasLineOfSight())
+        {
+            lostSightTimer = 0f;
+            lastSeenPosition = player.transform.position;
             screamer.PlayOneShot(growl);
             currentState = MonsterAIState.Chasing;
             return;
@@ -215,6 +245,36 @@
     }
 
     /// <summary>
+    /// Samples the straight line from the monster to the player every sightStep units and reports
+    /// false if any sample falls in a cell holding a wall tile. The endpoints are skipped so standing
+    /// next to a wall does not block sight. Always true when requireLineOfSight is off or no wall is set.
+    /// </summary>
+    bool HasLineOfSight()
+    {
+        if (!requireLineOfSight || wall == null)
+        {
+            return true;
+        }
+
+        Vector3 from = transform.position;
+        Vector3 to = player.transform.position;
+        float distance = (to - from).magnitude;
+        int steps = Mathf.Max(1, Mathf.CeilToInt(distance / Mathf.Max(sightStep, 0.01f)));
+
+        for (int i = 1; i < steps; i++)
+        {
+            Vector3 sample = Vector3.Lerp(from, to, (float)i / steps);
+            Vector3Int cell = wall.WorldToCell(sample);
+            if (wall.HasTile(cell))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Resets only the animator's chase flags and does not call Stop on the AudioSource; MusicStop
     /// does that on a kill.
     /// </summary>
@@ -278,6 +338,15 @@
         {
             Gizmos.DrawWireSphere(point, 0.1f);
         }
+
+        // Only in play mode, once Start has found the player.
+        if (requireLineOfSight && wall != null && player != null)
+        {
+            Color previous = Gizmos.color;
+            Gizmos.color = HasLineOfSight() ? Color.green : Color.red;
+            Gizmos.DrawLine(transform.position, player.transform.position);
+            Gizmos.color = previous;
+        }
     }
 
     private void MusicStop()
